The pizza thrower can be re-triggered and redirected in ways it shouldn't be. Clicking the pizza after the game is over still throws it. When that pizza lands or misses, a fresh pizza appears and toppings are accepted again, so play quietly resumes. Clicking again while a pizza is in flight tilts it further and re-announces the speciality. Selecting a different zombie mid-flight makes the pizza swerve and damage that zombie instead. A throw should only start from a freshly built pizza. Once thrown, it should stay aimed at the zombie selected when it left.

Today `ThrowPizza` never looks at `pizzaState`. It prints "Pizza Thrown.", builds a `PizzaSpeciality` from `layerOn`, sets or clears `pizzaStatus.text`, rotates `pizzaContainer` by -10 on x and sets the state to `PIZZA_THROWN`, whatever state the pizza was in. Every other entry point is guarded: `PressedTopping` refuses when the state is `PIZZA_THROWN` or `PIZZA_OVER`, and `Update` only acts in `PIZZA_THROWN`. The throw is the one way into flight, and it has no guard.

The worst case is game over. `gameOver` sets `PIZZA_OVER`, and the comment there says that blocks `PressedTopping` and leaves `Update` with nothing to act on. The unthrown pizza from the last `NewPizza` is still on the board, though. If `ThrowPizza` is called now, the state is overwritten with `PIZZA_THROWN`. `Update` starts flinging it again, and on a hit or once z passes 16 it calls `NewPizza`, which sets `PIZZA_BASE`. From then on toppings are accepted and throws work, while the game-over text is still showing. The over state is one click away from being undone.

The second case is a repeated click during flight. With state `PIZZA_THROWN`, another `ThrowPizza` rotates the container a further -10, so two clicks leave it tilted -20. It also rewrites `pizzaStatus.text`, even after `setCurrentBadGuy` has cleared it. The state is assigned `PIZZA_THROWN` again, which is harmless, but the visible side effects are not.

The third problem is the target. `Update` reads `selectedBadGuy` on every frame of the flight. It calls `FlingIt` toward that enemy's `pizzaTarget`, measures the 0.5 distance against it and passes it to `badGuyManager.damage`. `setCurrentBadGuy` stays callable during flight; `BadGuy` calls it when an enemy is clicked. So a pizza thrown at A turns toward B as soon as B is clicked, and B takes the damage. A pizza thrown with nothing selected flies straight along +z, but it curves toward any enemy selected while it travels. The header describes the job as throwing pizzas at the selected enemy. The natural reading is the enemy selected when the pizza was thrown, not whichever one is selected when it arrives.

Take a concrete pizza: base, cheese and pepperoni, so `pizzaValue` is 0 + 0.5 + 2 = 2.5. The player targets A, throws, then clicks B while it flies. Today the next frame flings toward B's `pizzaTarget`, and if it gets within 0.5 units, `damage(B, 2.5, layerOn)` runs. B may even have a different weakness, so the speciality that was announced counts against the wrong enemy. After the change the pizza keeps heading for A and `damage(A, 2.5, layerOn)` runs. B stays selected and the recipe text shows B's weakness for the next pizza. That is what the player chose.

For the first two problems, I only allow a throw from `PIZZA_BASE`. That is the one state where a pizza is built and still on the board. `PIZZA_THROWN`, `PIZZA_OVER` and the transient `PIZZA_NONE` all mean the click is ignored. Blocking only `PIZZA_OVER` would leave the double-click tilt, and blocking only `PIZZA_THROWN` would leave game over escapable. A single positive check names the one valid starting state and covers both. The guard sits before the "Pizza Thrown." print, so ignored clicks don't log a throw that never happened. Ignored clicks also no longer touch `pizzaStatus.text` or the rotation. A caller polling the status label would notice that.

For the target, I record the selected enemy in a new private field at the moment of the throw. `Update` then steers and deals damage using only that field. Another option would be to ignore `setCurrentBadGuy` while a pizza is in flight. That would break selection for the next pizza, and it would swallow the `setCurrentBadGuy(null)` that `BadGuyManager` sends, probably when the selected enemy dies. Keeping the selection and the flight target separate lets the player line up the next shot while the current one travels, and the recipe text and weakness hint keep following the selection.

One edge case is the locked enemy disappearing mid-flight. Unity's overloaded null check makes a destroyed object compare equal to null. I compute the target transform once per frame, only when the locked enemy is not null, and pass null to `FlingIt` otherwise. A pizza whose target is gone then behaves like one thrown with nothing selected: it flies along +z, the hit test is skipped because the transform is null, and it ends as a miss past z = 16. There is no null dereference on the dead enemy. The hit test reads `target.position` after `FlingIt`, as the current code does with `pizzaTarget.position`, so the distance is still measured after this frame's step.

The miss branch and the hit branch both end the same way: destroy the container, set `PIZZA_NONE`, call `NewPizza`. Both now also need to clear the locked target. I move that ending into one private helper so the two branches can't drift apart. The hit branch still calls `damage` before the helper runs, so `pizzaValue` and `layerOn` still reach `damage` before `NewPizza` resets them. The comment saying so stays true. If `damage` calls back into `setCurrentBadGuy(null)`, that only touches the selection, and the helper clears the locked target right after.

Several comments need mending. The `Update` comment now refers to the enemy the pizza was thrown at, not the selected one. The `NewPizza` comment says `Update` destroys the previous container before calling it, and that now happens in the helper. The `gameOver` comment should also say that throwing is blocked. The header gains a sentence on the throw rule and the locked target. `setCurrentBadGuy` gets a note that it only affects the next throw. `Start` initialises the new field next to `selectedBadGuy`, as it does for the other state.

Callers see no signature changes. `setCurrentBadGuy`, `gameOver`, `ThrowPizza` and the public fields keep their names and parameters. The setup code that assigns `PizzaLocation`, `scoreManager` and the three labels is untouched. Behaviour changes only in the cases described: a throw outside `PIZZA_BASE` is ignored, and mid-flight selection no longer redirects or retargets damage.

A test should cover three things. First, call `gameOver` and then `ThrowPizza`: `pizzaState` stays 99, and after many `Update` frames no new pizza appears and `PressedTopping` still refuses. Second, throw twice: the container's x rotation changes by only -10, and the status text, once cleared by `setCurrentBadGuy` after the first throw, stays empty after a second click. Third, select A, throw, select B, and run frames until the hit: `damage` receives A, and B remains selected with its weakness in the recipe text.

One more case is worth pinning down. With nothing selected, throw, then select A. Today the pizza curves toward A and can damage it. Afterwards it keeps going along +z, misses past z = 16, and the next pizza is built with A selected. That matches the rule that a throw is committed when it leaves.

@@ -4,6 +4,8 @@
  * ThrowPizza, and back to a new pizza when the throw lands or passes z = 16. gameOver sets it to
  * PIZZA_OVER. layerOn and pizzaValue record the current pizza: PressedTopping fills them,
  * PizzaSpeciality reads layerOn, and NewPizza resets both.
+ * Only a pizza in PIZZA_BASE can be thrown. The enemy selected at that moment stays the pizza's
+ * target until it lands or misses; selecting another enemy mid-flight only aims the next pizza.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,8 @@
 	//store
 	private int[] layerOn;
 	private GameObject selectedBadGuy;
+	//the enemy the pizza in flight was thrown at, fixed by ThrowPizza and cleared when it lands
+	private GameObject thrownAtBadGuy;
 
 
 	// Use this for initialization
@@ -98,42 +102,47 @@
 		TOPPING_NAME[TOPPING_ONION] = "Onion";
 
 		selectedBadGuy = null;
+		thrownAtBadGuy = null;
 
 		NewPizza();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// While thrown, the pizza steps toward the selected enemy's pizzaTarget, or along +z if
-		// nothing is selected.
+		// While thrown, the pizza steps toward the pizzaTarget of the enemy it was thrown at, or
+		// along +z if it was thrown with nothing selected or that enemy is gone.
 		if(pizzaState == PIZZA_THROWN){
 		
 			PizzaContainer pc = pizzaContainer.GetComponent<PizzaContainer>();
 
-			if(selectedBadGuy!=null){
-				print("pizzaTarget: "+selectedBadGuy.GetComponent<BadGuy>().pizzaTarget.position);
-				pc.FlingIt(selectedBadGuy.GetComponent<BadGuy>().pizzaTarget);
-			} else {
-				pc.FlingIt(null);
+			Transform target = null;
+			if(thrownAtBadGuy!=null){
+				target = thrownAtBadGuy.GetComponent<BadGuy>().pizzaTarget;
+				print("pizzaTarget: "+target.position);
 			}
+			pc.FlingIt(target);
 
 			// Past z = 16 is a miss. Within 0.5 units of the target is a hit, and damage gets this
 			// pizza's pizzaValue and layerOn before NewPizza clears them.
 			if(pc.transform.position.z > 16){
-				DestroyObject(pizzaContainer);
-				pizzaState = PIZZA_NONE;
-				NewPizza();
-			} else if(selectedBadGuy != null && Vector3.Distance(pc.transform.position,selectedBadGuy.GetComponent<BadGuy>().pizzaTarget.position) < 0.5f){
+				FinishThrow();
+			} else if(target != null && Vector3.Distance(pc.transform.position,target.position) < 0.5f){
 				
-				//damage badguy
-				selectedBadGuy.GetComponent<BadGuy>().badGuyManager.damage(selectedBadGuy,pizzaValue,layerOn);
+				//damage the badguy it was thrown at, not whoever is selected now
+				thrownAtBadGuy.GetComponent<BadGuy>().badGuyManager.damage(thrownAtBadGuy,pizzaValue,layerOn);
 				
-				DestroyObject(pizzaContainer);
-				pizzaState = PIZZA_NONE;
-				NewPizza();
+				FinishThrow();
 			}			
 		}
 		
+	}
+
+	//Clear away the thrown pizza, hit or miss, and start the next one
+	private void FinishThrow(){
+		DestroyObject(pizzaContainer);
+		thrownAtBadGuy = null;
+		pizzaState = PIZZA_NONE;
+		NewPizza();
 	}
 
 	//On Clicking a Pizza Toppings Button
@@ -153,6 +162,10 @@
 
 	//On Throwing a Pizza
 	public void ThrowPizza(){
+		//only a pizza still on the board can be thrown; ignore clicks while one is in flight or after game over
+		if(pizzaState != PIZZA_BASE){
+			return;
+		}
 		print("Pizza Thrown.");
 
 		//check specialty and alert of damage
@@ -169,6 +182,8 @@
 
 		Vector3 rotateBy = new Vector3(-10,0,0);
 		pizzaContainer.transform.Rotate(rotateBy);
+		//fix the target now so changing the selection mid-flight can't steer this pizza
+		thrownAtBadGuy = selectedBadGuy;
 		pizzaState = PIZZA_THROWN;
 	}
 
@@ -234,7 +249,7 @@
 			layerOn[i] = 0;
 		}
 
-		// Each pizza gets a new container at PizzaLocation; Update destroys the previous one
+		// Each pizza gets a new container at PizzaLocation; FinishThrow destroys the previous one
 		// before calling here.
 		pizzaContainer = new GameObject("PizzaContainer");
 		pizzaContainer.transform.position = PizzaLocation.position;
@@ -255,6 +270,7 @@
 	public void setCurrentBadGuy(GameObject bg){
 		//piggyback for this
 		pizzaStatus.text = string.Empty;
+		// Aims the next throw only; a pizza already in flight keeps the enemy it was thrown at.
 		selectedBadGuy = bg;
 		updateRecipeText();
 	}
@@ -262,7 +278,7 @@
 	public void gameOver(){
 		//show gameover
 		gameOverText.enabled = true;
-		// Blocks PressedTopping and leaves Update with nothing to act on.
+		// Blocks PressedTopping and ThrowPizza and leaves Update with nothing to act on.
 		pizzaState = PIZZA_OVER;
 	}
 }
